When server errors are caught as a plain System.Exception, the Message they show is only the framework's default text, because the server's own text never reaches that property. Getting the full picture also means knowing this class and reading the code, source, log entry and auxiliary values one at a time. Message should give the server's text wherever there is one, and follow a later change to ErrorMessage. There should also be one call that returns all the error details as readable text for logs and support. ToString should keep its present result.

ServerException wraps an SDK exception, and the constructor only stores that object in m_impl. The base System.Exception is created without a message, as the header comment says outright, and the remark in the ErrorMessage setter confirms that System.Exception.Message is not affected by it. The server's text is therefore there, but only for code that knows to ask for ErrorMessage or NonLocalizedMessage.

That is awkward because most error handling is written against System.Exception. A general handler, a dialog or a log writer reads Message, and here it gets the framework's default sentence, which names the exception type and nothing else. Several classes derive from this one, LogonException and ItemNotFoundException among them, so the same gap probably applies to each of them unless one overrides Message itself, which is worth checking.

The first half of the solution is to override Message. I could instead pass the text to the base constructor, but that would freeze it at construction while ErrorMessage has a setter that changes the wrapped object. Reading from m_impl on each call keeps Message and ErrorMessage in step, and the constructor stays as it is. The setter's remark then becomes false, so it has to be rewritten along with the header comment.

Message takes the localized text first, since that is what a user should read. If it is null or blank, it tries the non-localized text, and if that is blank too, it returns base.Message. An error with no text of its own thus still gives the default sentence it gives today, never an empty string.

Message also has to be safer than the other properties. They catch java.lang.Throwable and rethrow it wrapped, which suits a caller who asked for a particular detail. Message is read inside handlers that are already dealing with a failure, so an exception from there would hide the first one. I catch the SDK's throwable and fall back to the default text. An instance built around a null SDK object also keeps the default text, because m_impl is tested first.

Take an SDK exception whose error message is "Item is locked" and whose non-localized message is "ITEM_LOCKED". Today Message returns the default sentence with the type name. With the override it returns "Item is locked". If a caller then sets ErrorMessage to an empty string, and the SDK hands that back, Message gives "ITEM_LOCKED". With both texts empty it returns the default sentence, just as now.

The second half is a report of the details. I considered putting it in ToString, but ToString returns m_impl.ToString(), and existing logs may depend on that text. Changing it would go further than the need, so I add a separate method, GetErrorReport, and leave the body of ToString alone with a short comment pointing to the fuller form. It is virtual, so a derived exception can add its own lines.

The report opens with the type's full name and Message, then gives one labelled detail per line. Each group is written by a small private helper placed beside the properties it reads, so whoever adds a property later sees the matching helper nearby. Blank details are left out, because a label with nothing after it is noise. The labels are fixed English text, since the report is meant for logs and support rather than for end users.

Log details need a condition. A logged time and an entry number mean nothing for an error the server did not log, so the report asks IsLogged first and omits both when it is false. The time is written as yyyy-MM-dd HH:mm:ss with the invariant culture, and the numbers are formatted the same way, so reports from machines with different regional settings can be compared.

The non-localized message is added only when it differs from Message. Otherwise, whenever Message falls back to that text, the report would state the same sentence twice. When the two differ, as with "Item is locked" and "ITEM_LOCKED", both appear, and the second is useful for searching across languages.

Auxiliary data is the least predictable part. The keys probably come from a hash table and so in no dependable order, so I sort them with the invariant comparer. I sort a clone, because the array AuxKeys returns may belong to the SDK object. A null or empty array simply leaves the section out. Each value is shown through its own ToString, with "(empty)" for a null or blank one, so a key never disappears silently. Reading a value can fail independently of the others, so that failure is caught per key and shown as "(unreadable: ...)" with the reason. Other SDK failures leave the method as they leave the properties.

Server texts may span several lines. Left as they are, the second line of a message would look like a new detail, so AppendDetail trims the value and indents its continuation lines. For the locked item, with code 1204, no source, no class name, not logged, and auxiliary keys "User" = "amy" and "Item" = "42", the report is the type name with "Item is locked", then "Error code: 1204", then "Non-localized message: ITEM_LOCKED", then "Auxiliary data:" with the indented lines "Item: 42" and "User: amy". Today that takes a separate read for every one of those values.

As for compatibility, no signature changes and the existing properties keep their results. The one difference a caller notices without asking for it is the text of Message. Code that compares Message with the default sentence would behave differently, but that seems unlikely to be wanted anywhere. I write System.Text, System.Globalization and System.Array in full, as the file already does for System.DateTime, which avoids clashes with type names in this namespace and needs no new import.

Tests should pin the Message order: localized, then non-localized, then the default text, including a null wrapped object and a change through the ErrorMessage setter. For the report they should cover a logged and an unlogged error, sorted auxiliary keys, an empty value, a value whose reading throws, and a two-line message. One more should check that ToString still equals the wrapped object's text. A wrapped object that throws from getErrorMessage deserves its own case, since the promise that Message stays usable rests on it.

@@ -3,9 +3,11 @@
  * ForeignPasswordException derives from it. Wrap does not construct directly: it hands the SDK
  * object to the generic JSharp.Wrapper.Wrap and casts the result, so the concrete wrapper type
  * comes from that mapping. ForError builds a new SDK exception through the SDK factory, adapting a
- * .NET Hashtable on the way in. The base System.Exception is created without a message, so the
- * server's text is read through ErrorMessage and NonLocalizedMessage, and ToString defers to the
- * wrapped object.
+ * .NET Hashtable on the way in. The base System.Exception is created without a message, so
+ * Message is overridden to read the server's text from the wrapped object; ErrorMessage and
+ * NonLocalizedMessage give the two texts separately. ToString defers to the wrapped object, and
+ * GetErrorReport lists all the error details as text. The private Append methods that build the
+ * report stand beside the properties they read.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private com.quavavio.starteam.ServerException m_impl = null;
 
+		/// <summary>
+		/// One level of indentation in the text of GetErrorReport.
+		/// </summary>
+		private const string ReportIndent = "    ";
+
 		#region JSharp.IWrapper
 
 			object IWrapper.Unwrap()
@@ -35,6 +42,9 @@
 				return m_impl;
 			}
 
+			/// <summary>
+			/// The SDK exception's own text; GetErrorReport gives the details line by line.
+			/// </summary>
 			public override string ToString()
 			{
 				return m_impl.ToString();
@@ -63,6 +73,42 @@
 
 		#endregion JSharp.IWrapper
 
+		/// <summary>
+		/// The server's text, so that code catching System.Exception sees what went wrong: the
+		/// localized message, or else the non-localized one. The .NET default text remains for
+		/// an SDK exception that has neither or fails while being asked.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = null;
+
+				if (m_impl != null)
+				{
+					try
+					{
+						text = m_impl.getErrorMessage();
+
+						if (IsBlank(text))
+							text = m_impl.getNonLocalizedMessage();
+					}
+					catch (java.lang.Throwable)
+					{
+						// Message is read inside error handlers; a second failure would hide the first.
+						text = null;
+					}
+				}
+
+				return IsBlank(text) ? base.Message : text;
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public ServerException(com.quavavio.starteam.ServerException impl)
 		{
 			m_impl = impl;
@@ -114,6 +160,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the auxiliary data to the report, sorted by key.
+		/// </summary>
+		private void AppendAuxData(System.Text.StringBuilder report)
+		{
+			string[] keys = AuxKeys;
+
+			if (keys == null || keys.Length == 0)
+				return;
+
+			// Sort a copy, since the array may belong to the SDK exception.
+			keys = (string[])keys.Clone();
+			System.Array.Sort(keys, System.Collections.Comparer.DefaultInvariant);
+
+			report.Append("Auxiliary data:").Append(System.Environment.NewLine);
+
+			foreach (string key in keys)
+				AppendDetail(report, ReportIndent + key, FormatAuxValue(key));
+		}
+
+		/// <summary>
+		/// A value that cannot be read is described in its place, so that it does not cost the
+		/// rest of the report.
+		/// </summary>
+		private string FormatAuxValue(string key)
+		{
+			try
+			{
+				object value = GetAuxData(key);
+				string text = (value != null) ? value.ToString() : null;
+
+				return IsBlank(text) ? "(empty)" : text;
+			}
+			catch (System.Exception ex)
+			{
+				return "(unreadable: " + ex.Message + ")";
+			}
+		}
+
 		public string[] AuxKeys
 		{
 			get
@@ -178,6 +263,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the logged time and the log entry to the report, if the error was logged at all.
+		/// </summary>
+		private void AppendLogDetails(System.Text.StringBuilder report)
+		{
+			if (!IsLogged)
+				return;
+
+			AppendDetail(report, "Time logged", TimeLogged.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			AppendDetail(report, "Log entry", LogEntry.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		public int LogEntry
 		{
 			get
@@ -193,6 +290,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the error source and the class name to the report.
+		/// </summary>
+		private void AppendOrigin(System.Text.StringBuilder report)
+		{
+			AppendDetail(report, "Error source", ErrorSource);
+			AppendDetail(report, "Class name", ClassName);
+		}
+
 		public string ClassName
 		{
 			get
@@ -223,6 +329,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the non-localized message to the report, unless Message has already given it.
+		/// </summary>
+		private void AppendNonLocalizedMessage(System.Text.StringBuilder report)
+		{
+			string text = NonLocalizedMessage;
+
+			if (text != Message)
+				AppendDetail(report, "Non-localized message", text);
+		}
+
 		public string ErrorMessage
 		{
 			get
@@ -236,8 +353,8 @@
 					throw JSharp.Wrapper.Wrap(thr);
 				}
 			}
-			// Changes the message on the wrapped SDK exception; System.Exception.Message is not
-			// affected.
+			// Changes the message on the wrapped SDK exception, and so also Message, which reads
+			// its text from there.
 			set
 			{
 				try
@@ -249,6 +366,45 @@
 					throw JSharp.Wrapper.Wrap(thr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// All the error details as text for logs and support, one labelled detail per line.
+		/// Blank details are left out. SDK failures come out as they do from the properties,
+		/// except for those on single auxiliary values, which are noted in the text.
+		/// </summary>
+		public virtual string GetErrorReport()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+			AppendDetail(report, GetType().FullName, Message);
+
+			if (m_impl != null)
+			{
+				AppendDetail(report, "Error code", ErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				AppendOrigin(report);
+				AppendNonLocalizedMessage(report);
+				AppendLogDetails(report);
+				AppendAuxData(report);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Adds one detail. Further lines of the value are indented, so that they do not look
+		/// like details of their own.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder report, string label, string value)
+		{
+			if (IsBlank(value))
+				return;
+
+			string lineBreak = System.Environment.NewLine + ReportIndent + ReportIndent;
+
+			report.Append(label).Append(": ");
+			report.Append(value.Trim().Replace("\r\n", "\n").Replace("\n", lineBreak));
+			report.Append(System.Environment.NewLine);
 		}
 
 		public int ErrorCode
